The warning's title reads the same whether one car segment, several or none were checked before voucher issuance was refused. Agents scanning the history should learn from the title how many segments were checked, and whether there were any at all, without opening the details.

ShowTitle ignores the event it is given and always returns the same sentence, that there are no car segments with a future date available for voucher issuance. The sentence is true for every event of this kind, but it blurs two situations: segments were there and all lay in the past, or there was nothing to check. As the header comment says, Record stores a visualizer of the passed segments, so the information needed for a more telling title is already saved with the event.

I read that payload in ShowTitle and choose the wording by the visualizer's Count. The alternative is to store a separate number or reason when the event is recorded, but that changes what is saved and does nothing for events already in the history. Working from the stored visualizer leaves the saved data alone and lets older events gain the better title too, provided their visualizer can still be read. The price is that building a title now reads the payload, which is probably acceptable but worth checking where long history lists are rendered.

With three recorded segments the present title is the general sentence; the new one is "None of the 3 car segments checked has a future date, so no voucher can be issued." With an empty set the present title still talks about future dates, while the new one says "There were no car segments to check for voucher issuance." A single segment gets its own singular sentence, since "None of the 1" would read badly. When the payload or its visualizer is absent the count is unknown, so the existing sentence stays word for word.

Tests should pin four titles: no visualizer, zero, one and several segments, with the number appearing in the last. Anything that matches the old title text literally would notice the new wording, so that still has to be checked. The header comment also needs mending, because it speaks of the Show methods as a group that only prints segments under a heading, and the title now depends on the recorded segments as well.

@@ -1,8 +1,9 @@
 /*
  * Records a warning history event when none of the car segments has a future date, so no voucher
- * can be issued. Record stores a visualizer of the passed segments. The Show methods print them
- * under a singular or plural heading, as text or HTML. CleanupPersonalDataAsync scrubs passenger
- * data from the visualizer and saves the event.
+ * can be issued. Record stores a visualizer of the passed segments. ShowTitle words the title by
+ * how many segments were recorded. The details methods print them under a singular or plural
+ * heading, as text or HTML. CleanupPersonalDataAsync scrubs passenger data from the visualizer
+ * and saves the event.
  */
 using System;
 using System.Text;
@@ -46,7 +47,19 @@
 
 		public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
 		{
-			return "There are no car segments with a future date available for voucher issuance.";
+			Data data = GetData<Data>(historyEvent);
+
+			// Without a visualizer the count is unknown, so the general text is used.
+			if (data?.Visualizer == null)
+				return "There are no car segments with a future date available for voucher issuance.";
+
+			// With no segments at all, past dates are not what blocked issuance.
+			if (data.Visualizer.Count == 0)
+				return "There were no car segments to check for voucher issuance.";
+
+			return data.Visualizer.Count == 1
+				? "The only car segment checked has no future date, so no voucher can be issued."
+				: $"None of the {data.Visualizer.Count} car segments checked has a future date, so no voucher can be issued.";
 		}
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
